When an L-shape profile is written to a STEP line, the rule for a length attribute ("$" for null, "*" for derived, otherwise its own value) is spelled out again for each of the seven lengths: Depth, Width, Thickness, FilletRadius, EdgeRadius and the two centre-of-gravity coordinates. The copies differ only in the field name, so a slip in one is hard to spot and would put a wrong value in a slot. State that rule once for the lengths. The written line must stay exactly the same, including attribute order and commas, and nothing changes for callers.

WriteToP21 emits the attributes by hand, one after another. For each length it tests for null and writes "$", then tests IsDerived and writes "*", and otherwise asks the value to write itself. That four-line decision appears for Depth, Width, Thickness, FilletRadius and EdgeRadius, and again for CentreOfGravityInX and CentreOfGravityInY. The seven copies are identical apart from the field name, which each copy repeats three times.

The output is correct today, so this is not a bug fix. The weakness is in how the method reads and how easily it could go wrong. With the field name typed three times per block, a copy that tests Width for null but writes Depth would compile without complaint and put a plausible but wrong number in the file. What a reader really needs to check here is the order of the attributes, and that order is currently buried under repeated branches.

I want the rule for a length to live in one private method, WriteLengthToP21, which takes the StreamWriter and an IfcPositiveLengthMeasure. Its body is the same three-way decision in the same order: null first, then IsDerived, then the value's own WriteToP21. Checking null first matters, because reading IsDerived on a null reference would throw. Each length then needs a single call naming its field once, and the sequence of calls reads as the attribute order itself.

The obvious wider step is to push every attribute through one shared method. I hold back from that. LegSlope is an angle measure rather than a length, and a method accepting both would need a common type that offers IsDerived and WriteToP21. Such a base probably exists among the schema types, but that still has to be checked, and I do not want a tidy-up in this class to rest on it. Typing the parameter as the length measure also means that the null comparison, the IsDerived lookup and the write call bind to the same members as they do now. LegSlope therefore keeps its written-out block, and the comment on the new method says why.

I also considered letting the method write the comma. The trouble is that commas stand between attributes, not after each one: CentreOfGravityInY is last and is followed by the closing parenthesis. A method that always wrote a trailing comma would break that last slot, and a flag to suppress it would bring back the kind of detail I am trying to remove. Leaving the comma with the caller keeps the method to one concern and keeps the separators visible in the same style as the blocks that stay.

Take an instance where nothing has been set. Under the present code every length takes its null branch and writes "$", so the line is the one the closing comment quotes, IFCLSHAPEPROFILEDEF with eleven "$" slots. Under the new code each call receives null, takes the same first branch and writes the same "$", while the commas around the calls are untouched. The line still has eleven slots in the same positions.

Now take an instance whose Depth is null, whose Width is derived and whose Thickness holds an ordinary value. Today those three slots come out as "$", then "*", then whatever Thickness writes for itself. With the shared method, the first call stops at the null test, the second stops at IsDerived, and the third reaches length.WriteToP21 on the same object with the same writer. The text matches character for character, because the last branch delegates to the value just as the old one does.

One comment needs care. The note at the head of the attribute sequence says that reordering these blocks shifts every following attribute. The warning remains right, but the sequence will be a mixture of blocks and calls, so I reword it to cover both and to say which attributes use the shared method. The remark that the centre-of-gravity attributes become "$" when left null stays true as it stands and needs no rewording.

Nothing changes on the outside. The new method is private and static, since it needs nothing from the instance, and WriteToP21 keeps its signature. I know that the beam converter creates this profile with the parameterless constructor and that a unit test handles the type; neither has to change. No validation creeps in either: a Thickness larger than Width is still written as given, as the comment above the shape parameters already says.

A test should pin the full text of the line, not just fragments. One case leaves everything null and expects the eleven "$" slots. Another gives each of the seven lengths a different value, so that a call naming the wrong field shows up as a duplicated or missing number. A third marks one length as derived and expects "*" in that slot only. The case with distinct values matters most, because swapping two fields is the one mistake this kind of tidy-up could realistically introduce.

@@ -89,6 +89,19 @@
         public IfcLShapeProfileDef() { }
 
         /// <summary>
+        /// Writes one length attribute: "$" when it is null, "*" when it is derived, otherwise its
+        /// own value. The separating comma stays with the caller, because the last attribute has
+        /// none. LegSlope is an angle measure, not a length, so it does not go through here.
+        /// </summary>
+        private static void WriteLengthToP21(StreamWriter p21File, IfcPositiveLengthMeasure length)
+        {
+            if (length == null)
+                p21File.Write("$");
+            else if (length.IsDerived) p21File.Write("*");
+            else length.WriteToP21(p21File);
+        }
+
+        /// <summary>
         /// Writes one STEP entity line: the upper-cased class name, then every attribute in schema
         /// order, inherited ones first, separated by commas and closed by ")". The semicolon and
         /// the "#n=" prefix are not written here.
@@ -99,8 +112,9 @@
             p21File.Write("(");
 
             // Each attribute follows one pattern: null becomes "$", a derived value becomes "*",
-            // and anything else writes its own value. Reordering these blocks shifts every
-            // following attribute to the wrong position.
+            // and anything else writes its own value. The lengths share WriteLengthToP21; the
+            // other attributes spell the pattern out. Reordering any of these blocks or calls
+            // shifts every following attribute to the wrong position.
             if (ProfileType == null)
                 p21File.Write("$");
             else if (ProfileType.IsDerived) p21File.Write("*");
@@ -121,30 +135,15 @@
             // The six shape parameters follow the three inherited attributes. Nothing here checks
             // that Thickness is below Width and Depth, so the writer emits whatever values are
             // set.
-            if (Depth == null)
-                p21File.Write("$");
-            else if (Depth.IsDerived) p21File.Write("*");
-            else Depth.WriteToP21(p21File);
+            WriteLengthToP21(p21File, Depth);
             p21File.Write(",");
-            if (Width == null)
-                p21File.Write("$");
-            else if (Width.IsDerived) p21File.Write("*");
-            else Width.WriteToP21(p21File);
+            WriteLengthToP21(p21File, Width);
             p21File.Write(",");
-            if (Thickness == null)
-                p21File.Write("$");
-            else if (Thickness.IsDerived) p21File.Write("*");
-            else Thickness.WriteToP21(p21File);
+            WriteLengthToP21(p21File, Thickness);
             p21File.Write(",");
-            if (FilletRadius == null)
-                p21File.Write("$");
-            else if (FilletRadius.IsDerived) p21File.Write("*");
-            else FilletRadius.WriteToP21(p21File);
+            WriteLengthToP21(p21File, FilletRadius);
             p21File.Write(",");
-            if (EdgeRadius == null)
-                p21File.Write("$");
-            else if (EdgeRadius.IsDerived) p21File.Write("*");
-            else EdgeRadius.WriteToP21(p21File);
+            WriteLengthToP21(p21File, EdgeRadius);
             p21File.Write(",");
             if (LegSlope == null)
                 p21File.Write("$");
@@ -153,15 +152,9 @@
             p21File.Write(",");
             // The two centre-of-gravity attributes come last. When they are left null they are
             // written as "$", and readers are expected to calculate them.
-            if (CentreOfGravityInX == null)
-                p21File.Write("$");
-            else if (CentreOfGravityInX.IsDerived) p21File.Write("*");
-            else CentreOfGravityInX.WriteToP21(p21File);
+            WriteLengthToP21(p21File, CentreOfGravityInX);
             p21File.Write(",");
-            if (CentreOfGravityInY == null)
-                p21File.Write("$");
-            else if (CentreOfGravityInY.IsDerived) p21File.Write("*");
-            else CentreOfGravityInY.WriteToP21(p21File);
+            WriteLengthToP21(p21File, CentreOfGravityInY);
             // With all attributes null, the line reads IFCLSHAPEPROFILEDEF($,$,$,$,$,$,$,$,$,$,$):
             // eleven slots.
             p21File.Write(")");
